A history request has a common date range, and each series in it can also carry a range of its own. Validation looks only at the common one, so a series whose 'From' is later than its 'To' passes unnoticed, and a request with no common range fails with an exception instead of a message. Validation should cover every range in the request, report each wrong series separately, and say which series it is by position and client reference. A missing common range should be reported as an ordinary validation message. Existing messages, the JSON shape and valid requests must stay as they are.

SimpleValidate currently compares CommonSeriesParameters.From with CommonSeriesParameters.To and then checks that Series is neither null nor empty. That is the whole of it. Yet HistoryRecord has a SeriesHistoryParameters property, carried in JSON as seriesParameters, and its type is the same CommonSeriesHistoryParameters class with the same From and To. So one request can hold many date ranges, and validation looks at exactly one of them. A reversed range on a single series goes on to whatever reads the history, where the result is probably an empty series or an obscure failure far from the cause.

A concrete case: the common range runs from 2024-05-01 to 2024-05-02, Series[0] has no range of its own, and Series[1] has ClientReference "pump-2" with From 2024-05-10 and To 2024-05-03. Under the present lines the common comparison is false and the list has two entries, so the validator receives nothing. Under the new lines it receives one message: Date 'From' cannot be greater than date 'To' in Series[1] (ClientReference 'pump-2'). Series[0] adds nothing, because a range on the series is optional and its absence is not a mistake.

The second gap sits in the same condition. If CommonSeriesParameters is null, the comparison dereferences it and throws, so the client gets no validation message and the Series check never runs. Once validation is meant to report on all ranges independently, that is the wrong outcome. I turn it into a message, "CommonSeriesParameters cannot be null.", and carry on. With a null common range and an empty Series, the present code throws, while the new code adds that message and then "Series cannot be null or empty".

I considered letting the common range be absent when every series brings its own. It is tempting, but it would let through a request that cannot pass today, and code that runs after validation probably reads CommonSeriesParameters without expecting null. Whether the per-series range fully replaces the common one at that point also still has to be checked. Requiring the common range keeps the set of accepted requests from growing. For the same reason I do not demand that a series range lie inside the common one: nothing here says it should, and a rule like that could reject requests that are perfectly sensible.

The comparison itself belongs on CommonSeriesHistoryParameters, since both the request and the record need it and it depends only on From and To. IsReversed keeps the strict greater-than, so From equal to To still passes, for the common range and for a series alike. It also keeps comparing DateTime values as they stand, which ignores their Kind. Converting first might be nicer for mixed inputs, but it would change the verdict on common ranges that pass or fail today, so I leave that alone and say so in a comment. A series range with only To filled in has From at the DateTime default and therefore passes; one with only From filled in has To at the default and is reported as reversed.

The message has to identify the series, otherwise a client sending fifty of them learns little. Position alone is not quite enough: GetFilteredRequestByProject builds a new list with only the matching series, so in a filtered request Series[1] may be a different entry from the one the client sent second. ClientReference travels with the record, so I include it when it is present. It can be null or empty, and nothing here promises that it is unique, so the index stays in the text in every case. The index is zero-based, and the comment on Describe states that. The filtering needs no change in behaviour, because it passes on the same record instances and their ranges go with them; I only note this in its comment.

Null entries in Series need a decision. Both the filter and GetProjectIdsFromData are written to tolerate a null record, so the new loop skips one as well instead of throwing or inventing a new rule. The loop runs only when Series has entries, and it adds at most one message per series, in list order, after the message for the common range.

HistoryRecord is also the element type of the Series list in GetHistoryTransformedRequestV3, so I keep its properties and JSON names untouched. The new members are methods, which Json.NET does not serialize, and they are internal or private, so the public surface does not grow. The two existing message texts stay identical, down to the missing full stop in the one about Series.

Tests should pin the "pump-2" case with its exact text, a reversed series without a ClientReference giving only Series[0], two reversed series giving two messages in order, and equal dates on a series giving none. They should also cover a reversed common range together with a reversed series, a null record beside a valid one, a null common range with a good series, and a null common range with an empty list. A round trip through JSON is worth adding to confirm that nothing new appears in the output.

@@ -1,6 +1,7 @@
 /*
- * Describes a history query for a set of series that share one date range, lets the base request
- * split it by project, and checks it before use. Both project methods read the project id from
+ * Describes a history query for a set of series, lets the base request split it by project, and
+ * checks it before use. The request has a common date range and each series may carry a range of
+ * its own; validation covers all of them. Both project methods read the project id from
  * each series' provider parameters and skip any series where a link on that path is null.
  */
 using RALROVO.Core2.Rest.RemoteData;
@@ -21,6 +22,7 @@
         public override ProjectIdsIncludedRequest GetFilteredRequestByProject<T>(List<Guid> projectIds)
         {
             // The new request shares the same CommonSeriesParameters instance rather than a copy.
+            // The kept records are shared too, so a date range set on a series goes with it.
             // It keeps only series whose project id is in projectIds, so series with no project id
             // are dropped, and Series ends up empty when none match.
             return new GetHistoryRequestV3
@@ -38,15 +40,37 @@
 
         public void SimpleValidate(string path, SimpleValidator validator)
         {
-            // Both checks run independently, so one call can add two messages; From equal to To
-            // passes.
-            if (CommonSeriesParameters.From > CommonSeriesParameters.To)
+            // The common range and the series are checked independently, so one call can add
+            // several messages; From equal to To passes.
+            if (CommonSeriesParameters == null)
+            {
+                validator.Add("CommonSeriesParameters cannot be null.");
+            }
+            else if (CommonSeriesParameters.IsReversed())
             {
                 validator.Add("Date 'From' cannot be greater than date 'To'.");
             }
             if (Series == null || Series.Count == 0)
             {
                 validator.Add("Series cannot be null or empty");
+            }
+            else
+            {
+                ValidateSeriesRanges(validator);
+            }
+        }
+
+        private void ValidateSeriesRanges(SimpleValidator validator)
+        {
+            // Adds one message per wrong series, in list order. Null records are skipped, as in
+            // the project methods.
+            for (int i = 0; i < Series.Count; i++)
+            {
+                HistoryRecord record = Series[i];
+                if (record != null && record.HasReversedRange())
+                {
+                    validator.Add($"Date 'From' cannot be greater than date 'To' in {record.Describe(i)}.");
+                }
             }
         }
     }
@@ -55,6 +79,12 @@
     {
         public DateTime From { get; set; }
         public DateTime To { get; set; }
+
+        // Compares the values as they stand; DateTime.Kind is not taken into account.
+        internal bool IsReversed()
+        {
+            return From > To;
+        }
     }
 
     public class HistoryRecord
@@ -62,9 +92,25 @@
         [JsonProperty(PropertyName = "seriesParameters")]
         public CommonSeriesHistoryParameters SeriesHistoryParameters { get; set; }
 
+        // Also names the series in validation messages when it is set.
         public string ClientReference { get; set; }
 
         public HistoryProvider Provider { get; set; }
+
+        // The range on a series is optional, so a record without one is not reversed.
+        internal bool HasReversedRange()
+        {
+            return SeriesHistoryParameters != null && SeriesHistoryParameters.IsReversed();
+        }
+
+        // The index is zero-based and refers to the list being validated, which may be a filtered
+        // one; the client reference stays the same in both.
+        internal string Describe(int index)
+        {
+            return string.IsNullOrEmpty(ClientReference)
+                ? $"Series[{index}]"
+                : $"Series[{index}] (ClientReference '{ClientReference}')";
+        }
     }
 
     public class HistoryProvider
